The collider box can only be enlarged by a multiplier, so the extra touch area grows and shrinks with the rect. A small button gets almost no margin, while a wide one gets far too much, and there is no way to guarantee a usable touch target after a layout shrinks the element. Let callers give the box a fixed margin, separately for each edge, and a smallest width and height that it never drops below. Both are in the rect's own units and must hold through resizes. Components that use neither should keep the box they have today.

The fit derives the box from the rect's width and height. The size is the dimension divided by the local scale and multiplied by Size, and the offset is the rect's centre relative to the pivot, divided by the local scale, with Offset added. Everything that can enlarge the box is therefore proportional to the rect. Offset only moves the box.

That is awkward for the most common reason to make a collider differ from its graphic, which is a comfortable touch area. Take a rect 200 wide at scale 1. To gain 40 units in total, a caller sets Size.x to 1.2 and gets 240. When the layout stretches the same rect to 400, the box becomes 480, so the margin has doubled to 80. When it shrinks to 50, the box is 60 and the margin is only 10. The caller could recompute Size after every layout change, but this component exists to take that work away.

The second gap is a lower limit. A rect 120 by 30 with Size (1,1) gives a box 30 high, and no multiplier says "at least 44" without also inflating the tall cases. A margin does not say it either, because a fixed margin on a very small rect can still be too little. So I want two separate settings: Padding, a fixed amount per edge, and MinSize, a floor on each axis.

For Padding I choose one Vector4 with left, bottom, right and top in x, y, z and w. Two corner vectors would also work, but they need two assignments, and each assignment refits the collider. Positive values push the edge outwards and negative values pull it inwards. The order of the components is not obvious from the type, so the comment on the property has to spell it out.

Unequal edges affect the centre as well as the size. With width 200, pivot x 0.25, scale 1 and zero Offset, the present centre is 50 and the box spans -50 to 150. With 10 on the left and 30 on the right, the box should span -60 to 180. That is a length of 240 centred on 60, so the centre moves by half the difference between the right and left padding, here 10. Adding only to the size would leave the centre at 50 and put 20 on each side, which is wrong. The vertical axis works the same way with top minus bottom.

The order of the steps needs to be fixed. Size multiplies the rect first, the padding is added next, and the minimum is applied last. If Size multiplied the padded length, the margin would again depend on a factor, which is what I am trying to get away from. The minimum has to come last because it is a promise about the finished box. When it takes effect, the box grows around the padded centre: a rect 20 wide with a minimum of 44 and no padding gains 12 on each side. Offset still only moves the result.

Both settings are in rect units, so they have to go through the same division by the local scale as the width and height. With the padded example at a local scale of 2, the length becomes 120 and the centre 30, the same proportions as at scale 1. Adding the padding after the division would make it count differently from the rect it surrounds. Taking the minimum before the division also keeps the comparison sensible if the scale is negative, since dividing first would flip the sign of the length being compared.

The default of zero must mean no limit, not a limit of zero. A negative dimension or a negative Size gives a negative length today, and a plain maximum against zero would turn that into zero. I therefore apply the minimum only when it is positive. With both settings at zero, the centre receives an added zero and the length is the old product. The multiplication now comes before the division, so when both Size and scale are unusual values the last digit of the float may round differently, which does not matter for a collider.

The length calculation is the same for both axes and now has a condition in it, so I put it in one small private helper instead of writing it out twice. The centre needs just one extra statement per axis and can stay where it is. The header comment has to mention the new settings, both in the list of what triggers a refit and in the order of operations, and the remark about the box matching the rect exactly is only true with no padding and no minimum.

The new properties follow the serialized, hidden-in-inspector backing field pattern, and their setters refit at once. Objects saved without these values should load them as zero and so keep their box. Because the fields are hidden, they are set from code for now, and any custom inspector would have to be extended separately. A test in the program already adds the component to an object named Button that has a RectTransform, and that usage gets the defaults.

Tests should pin down the asymmetric case with its length of 240 and centre of 60, and the same rect at scale 2. They should also widen a padded rect from 200 to 400 and expect the length to go from 240 to 440, so that the margin stays at 40. For the minimum, a height of 30 with a floor of 44 should give 44, and a height of 60 should stay at 60. One more case should leave both settings alone with a Size other than one and compare the result with the plain product.

@@ -1,14 +1,17 @@
 /*
  * Fits a BoxCollider2D to this RectTransform's rect, also in edit mode. The fit runs once in
- * Awake, again whenever the rect's dimensions change, and whenever Size or Offset is assigned.
- * Size multiplies the rect's dimensions, and Offset is added after the box is centred.
+ * Awake, again whenever the rect's dimensions change, and whenever Size, Offset, Padding or
+ * MinSize is assigned.
+ * Size multiplies the rect's dimensions, Padding then moves each edge by a fixed amount, and
+ * MinSize sets a lower limit on the result. Offset is added after the box is centred.
  */
 using UnityEngine; 
 using UnityEngine.EventSystems; 
 
 /// <summary>
 /// This script provides an easy method for setting up a UI box collider that scales
-/// with the typical UI rect transforms.
+/// with the typical UI rect transforms. A fixed padding and a minimum size can make the box
+/// larger than the rect, for example to give small buttons a comfortable touch area.
 /// </summary>
 [ExecuteInEditMode]
 public class UIBoxCollider2D : UIBehaviour
@@ -44,6 +47,40 @@
             return _Offset;
         }
     }
+
+    // Distance in rect units by which each edge is moved outwards: x is left, y is bottom,
+    // z is right and w is top. Negative values move the edge inwards.
+    [SerializeField, HideInInspector]
+    private Vector4 _Padding;
+    public Vector4 Padding
+    {
+        set
+        {
+            _Padding = value;
+            UpdateCollider();
+        }
+        get
+        {
+            return _Padding;
+        }
+    }
+
+    // Smallest width and height of the box in rect units. Zero means no limit on that axis.
+    [SerializeField, HideInInspector]
+    private Vector2 _MinSize;
+    public Vector2 MinSize
+    {
+        set
+        {
+            _MinSize = value;
+            UpdateCollider();
+        }
+        get
+        {
+            return _MinSize;
+        }
+    }
+
     private RectTransform _MyRect;
     private RectTransform MyRect
     {
@@ -74,6 +111,19 @@
         UpdateCollider();
     }
 
+    // Length of the box along one axis. Everything is summed and limited in rect units, and the
+    // result is divided by the local scale, as the box centre is.
+    private static float GetBoxLength(float length, float factor, float padding, float minimum, float scale)
+    {
+        var boxLength = length * factor + padding;
+        if (minimum > 0)
+        {
+            boxLength = Mathf.Max(boxLength, minimum);
+        }
+
+        return boxLength / scale;
+    }
+
     private void UpdateCollider()
     {
         if (!TargetCollider)
@@ -88,14 +138,19 @@
         // pivot x 0.25 and scale 1, x = -50 + 100 = 50. The result is then divided by the local
         // scale.
         var x = -width * MyRect.pivot.x + width / 2;
+        // Before that division, unequal padding moves the centre by half the difference.
+        x += (Padding.z - Padding.x) / 2;
         x /= MyRect.localScale.x;
         var y = -height * MyRect.pivot.y + height / 2;
+        y += (Padding.w - Padding.y) / 2;
         y /= MyRect.localScale.y;
 
         TargetCollider.offset = new Vector2(x + Offset.x, y + Offset.y);
 
-        // With Size (1,1) and scale 1, the box matches the rect's width and height exactly.
-        TargetCollider.size = new Vector2(((width / MyRect.localScale.x) * Size.x), 
-            ((height / MyRect.localScale.y) * Size.y));
+        // With Size (1,1), scale 1, no Padding and no MinSize, the box matches the rect's width
+        // and height exactly.
+        TargetCollider.size = new Vector2(
+            GetBoxLength(width, Size.x, Padding.x + Padding.z, MinSize.x, MyRect.localScale.x),
+            GetBoxLength(height, Size.y, Padding.y + Padding.w, MinSize.y, MyRect.localScale.y));
     }
 }
